Report templates and exported data can carry the $(Now) placeholder, but it always comes out as the short date and time. An author who wants only the date, a month for a heading, or a sortable timestamp has no way to ask for it. Let authors give a .NET date format inside the placeholder, as in $(Now:yyyy-MM-dd), in both the workbook export and the XML export. Plain $(Now) must keep its present result. A format that .NET rejects should leave the placeholder text as typed and not make the export fail.

The date placeholder has exactly one shape today. Both overloads of replaceStandardPlaceHolders search for the literal text $(Now) and put in DateTime.Now.ToString("g"), so the choice of format sits in the code and not with the person who writes the template. A heading such as "Stock per month" needs only year and month, and a column meant for sorting needs year first, and neither can be expressed.

Take a cell with "As of $(Now)" exported on 31 May 2024 at 14:30 under US English settings. It becomes "As of 5/31/2024 2:30 PM", and it has to stay that way. A cell with "As of $(Now:yyyy-MM-dd)" keeps its text today, because the literal $(Now) does not occur in it: after Now comes a colon, not the closing bracket. With the new behaviour that cell reads "As of 2024-05-31". The two forms cannot interfere with each other, for the same reason, so plain $(Now) can go on being handled by the existing fixed-text replacement.

The obstacle is that both replace helpers take a fixed string to find and a fixed string to put in its place. With a free format I know only how the token begins, $(Now:, and the replacement depends on what follows in each cell. One option is to run the existing helper over a fixed list of standard formats such as d, D and t. That would be short, but it excludes yyyy-MM-dd, which is the obvious request. Another is to write a second walk over worksheets and a second walk over rows, which duplicates loops that already do the right thing.

I prefer to let the existing walks accept a function from old text to new text. The walks move into two rewriteCells overloads, and each replace overload becomes a one-line call that passes val.Replace(find, replace). For fixed tokens the same cells are found and the same strings are written back, so the path macros see no difference. The formatted date then passes $(Now: as the text to find and expandFormattedNow as the function. The names have to differ, because the replace methods have a parameter that is itself called replace and could not call an overload of the same name.

The expansion is a regular expression that accepts one or more characters other than brackets between the colon and the closing bracket. Colons inside the format are fine, so HH:mm works. Excluding both brackets also means that an unfinished $(Now: followed by another placeholder does not swallow that placeholder as if it were a format. An empty format, $(Now:), does not match and stays as it is. Several tokens in one cell are each expanded with their own format.

A bad format needs care. DateTime.ToString throws FormatException for a single letter it does not know, for example x. Today a cell with $(Now:x) exports without trouble and keeps its text, so letting the exception escape would turn a harmless typo into a failed export. I catch that one exception around the formatting and return the token as typed. Formatting uses the current culture, just as the "g" call does, so names of months follow the same settings as plain $(Now).

Each export should also use one moment for all its dates. I read DateTime.Now once at the start of each replaceStandardPlaceHolders overload and use that value for both forms, so $(Now) and $(Now:HH:mm) cannot disagree when a minute passes between them. One point remains to be checked in the workbook walk: a cell with a rejected format still contains $(Now: after it is written back. The loop passes that cell as the starting point of the next search, and it ends only if FindStringContains moves on past it, which is probably how the library works.

Tests should cover both branches. I want plain $(Now) unchanged, a custom format expanded, two different formats in one cell, and $(Now:x) left as typed. The last case belongs in a workbook with a valid token in a later cell, because that shows both that the search moves on and that it terminates. For the XML path, a column that is not a string and a DBNull value next to a formatted token should come through untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using Aspose.Cells;
 using ZetaLongPaths;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Replaces $(Now) with the current local time in the "g" short date and time format. It
+        /// Replaces $(Now) with the current local time in the "g" short date and time format, and
+        /// $(Now:format) with the same moment in the .NET date format given in the token. It
         /// then wraps each LogCentral and host file-path macro name as $(Name) and expands that
         /// token; a name "Temp", for example, becomes "$(Temp)". The host must implement
         /// IPlaceholdersExpander, or the cast throws InvalidCastException.
@@ -153,7 +155,9 @@
         private void replaceStandardPlaceHolders(Workbook workbook)
         {
             // replace std placeholders like $(Now)
-            replace(workbook, "$(Now)", DateTime.Now.ToString("g"));
+            DateTime now = DateTime.Now;
+            replace(workbook, "$(Now)", now.ToString("g"));
+            rewriteCells(workbook, "$(Now:", val => expandFormattedNow(val, now));
 
             // replace paths
             foreach (string macroName in LogCentral.FilePathMacroNames)
@@ -174,6 +178,14 @@
         /// that cell, and stops when no further cell is found.
         /// </summary>
         private static void replace(Workbook workbook, string find, string replace)
+        {
+            rewriteCells(workbook, find, val => val.Replace(find, replace));
+        }
+
+        /// <summary>
+        /// Gives each cell that contains the search text the result of rewrite for its string value.
+        /// </summary>
+        private static void rewriteCells(Workbook workbook, string find, Func<string, string> rewrite)
         {
             var ws = workbook.Worksheets;
             for (int i = 0; i < ws.Count; ++i)
@@ -187,7 +199,7 @@
                     if (c == null)
                         break;
                     string val = c.StringValue;
-                    string nval = val.Replace(find, replace);
+                    string nval = rewrite(val);
                     c.PutValue(nval);
                     last = c;
                 }
@@ -200,7 +212,9 @@
         private void replaceStandardPlaceHolders(DataTable table)
         {
             // replace std placeholders like $(Now)
-            replace(table, "$(Now)", DateTime.Now.ToString("g"));
+            DateTime now = DateTime.Now;
+            replace(table, "$(Now)", now.ToString("g"));
+            rewriteCells(table, "$(Now:", val => expandFormattedNow(val, now));
 
             // replace paths
             foreach (string macroName in LogCentral.FilePathMacroNames)
@@ -221,6 +235,14 @@
         /// replace "y", the text "a$(X)b$(X)" becomes "ayby".
         /// </summary>
         private static void replace(DataTable table, string find, string replace)
+        {
+            rewriteCells(table, find, val => val.Replace(find, replace));
+        }
+
+        /// <summary>
+        /// Same as the workbook overload, applied to the string cells of the table.
+        /// </summary>
+        private static void rewriteCells(DataTable table, string find, Func<string, string> rewrite)
         {
             int cols = table.Columns.Count;
             foreach (DataRow row in table.AsEnumerable())
@@ -231,10 +253,29 @@
                     string nval = val;
                     if (val != null && nval.Contains(find))
                     {
-                        row[ci] = nval.Replace(find, replace);
+                        row[ci] = rewrite(nval);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands every $(Now:format) in the text; in May 2024 "$(Now:yyyy-MM)" becomes "2024-05".
+        /// A token whose format DateTime rejects stays as typed.
+        /// </summary>
+        private static string expandFormattedNow(string text, DateTime now)
+        {
+            return Regex.Replace(text, @"\$\(Now:([^()]+)\)", match =>
+            {
+                try
+                {
+                    return now.ToString(match.Groups[1].Value);
+                }
+                catch (FormatException)
+                {
+                    return match.Value;
+                }
+            });
         }
     }
 }
